The login page renderer gets repeated login flows wrong. Whether a result is reported is decided by state that lives as long as the renderer. After one login has completed, a later flow on the same renderer never reaches the model: no success, no cancel, no error. Each element change also adds another flow-info handler and never removes one. A model can then start several interactive logins for a single flow-info event, or keep starting logins after its page is gone. Each flow should start exactly one login and report its own outcome, and stale attempts should stay silent.

Today the renderer keeps two fields, authenticateCompleted and errorCount, and every authenticator made by DoLogin reads and writes them. The doc comment on those fields says so: they decide which results are reported across repeated DoLogin calls. The Completed handler reports only when the condition !authenticateCompleted || errorCount != 0 holds. The Error handler reports only when !authenticateCompleted holds and the authenticator has already been redirected. Neither field is ever reset.

Take a first flow that ends in a successful completion. After it, authenticateCompleted is true and errorCount is 0. Now the model raises AuthFlowInfoReceived again, perhaps after a logout or for another provider, and DoLogin builds a second authenticator. When that one completes, the condition is false || false, so the model is never told. The user finishes the browser flow and the page simply waits. A post-redirect error in the second flow is dropped as well, because authenticateCompleted is already true. The reverse case is also wrong. Once any attempt has counted an error, errorCount stays above zero for the life of the renderer, so every later completion is reported no matter where it comes from.

The second source of trouble is in OnElementChanged. It subscribes an anonymous lambda to model.AuthFlowInfoReceived every time the element changes and never unsubscribes. A lambda that is not kept in a variable cannot be removed later, so nothing can clean it up. If the same model is attached twice, one flow-info event calls DoLogin twice and starts two login activities. If the element changes from one login page to another, the old model's handler stays attached. A flow-info event from that old model then starts a login on this renderer, and the result goes to whatever page is current.

Both problems come down to a login attempt not being a distinct unit. For the reporting state, the natural fix is to make it local to DoLogin. The Completed and Error lambdas already close over customOAuth2Authenticator, so they can just as well close over a local authenticateCompleted and a local errorCount. Each attempt then starts clean, and the existing rules keep applying within one attempt. The first completion is reported. After a counted post-redirect error, a following completion is still reported, which is the behaviour the existing comment describes as intended. I keep that rule rather than tightening it, because the model probably relies on that second call after an error.

Local state alone does not stop an older attempt from reporting after a newer one has started. The browser activity of the first attempt could still complete after the model has asked for a new flow. So I add one renderer-level counter, loginAttempt, and increment it at the start of every DoLogin. Each attempt keeps its own number in a local. The Completed and Error handlers return without reporting when their number is no longer the latest. The counter is the only state that still needs to be shared, and it is only compared for equality, so it never has to be reset.

I considered resetting the two existing fields at the top of DoLogin instead. That is fewer lines, but it lets a late result from the previous authenticator consume the fresh flag of the new attempt. The newer attempt's real outcome would then be dropped. Per-attempt locals plus the attempt number avoid that.

There is one more path where a stale attempt does visible work. While DoLogin awaits RequestRefreshTokenAsync, a new flow can arrive and start its own attempt. When the refresh then fails or returns zero, the old attempt would still call GetUI and StartActivity. That opens a second login screen that nobody will listen to, because its results are now ignored. Before starting the interactive UI, I check that the attempt is still the latest and return if it is not. The newer attempt shows its own UI. The refresh-token comment gets a short note about this, so it stays accurate.

For the handlers, I replace the lambda with a named method, OnAuthFlowInfoReceived, that takes the same parameters and calls DoLogin. A method group can be removed again. In OnElementChanged I take the model of e.OldElement the same way the file already reads the model from a page, through BaseContentPage and LoginModel with as casts, and unsubscribe it when there is one. For the new model I unsubscribe first and then subscribe. If the same model object is attached again, it ends up with exactly one handler instead of two. Removing a handler that is not attached does nothing, so this is safe on the first attach. When the renderer is detached with a null new element, the old model's handler is removed and the existing null check skips the rest. The comment that said none is removed is now false, so I replace it.

The existing direct cast (LoginPage)this.Element and its comment stay as they are. So do the null-page checks in both handlers, which still matter when a current attempt completes after the page has gone. The authenticator construction, ShowErrors, the Redirected check and what is passed to OnAuthenticationCompleted also stay unchanged. I rewrite the doc comment on the field block and the comments above the Completed and Error conditions, because the shared-field wording becomes false.

With the change, the first example behaves differently. The second flow gets attempt number 2 and its own authenticateCompleted of false, so its completion reaches the model with the account properties, or with null on cancel. If attempt 1's browser flow reports late after that, its number no longer matches loginAttempt and nothing is sent. In the error case, attempt 1 counts a post-redirect error and reports it, and a completion from attempt 1 that follows is still reported. When attempt 2 starts, it has errorCount 0, so only its first completion is reported.

A test should start two flows on one renderer and have the second authenticator complete after the first. The model must receive exactly one call per attempt. A late Completed or Error from the first authenticator after the second has started must produce no call. Another test should attach the same model twice and raise AuthFlowInfoReceived once, expecting a single DoLogin and a single activity. After switching to a new page, raising the event on the old model must start nothing. A last case should cover a refresh-token attempt that is superseded while awaiting and check that it launches no UI.

@@ -29,11 +29,11 @@
     public class LoginPageRenderer : PageRenderer
     {
         /// <summary>
-        /// Both fields are shared by every authenticator this renderer creates, so they decide
-        /// which results are reported across repeated DoLogin calls.
+        /// Incremented by every DoLogin call. Each authenticator remembers the number of the
+        /// attempt that created it, so results of an attempt that a newer one has superseded
+        /// are not reported to the model. All other reporting state belongs to the attempt.
         /// </summary>
-        bool authenticateCompleted = false;
-        int errorCount = 0;
+        int loginAttempt = 0;
 
         public LoginPageRenderer(Android.Content.Context context) : base(context)
         {
@@ -44,17 +44,23 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            // The handler of the previous model is detached, so a model whose page is no longer
+            // shown cannot start another login on this renderer.
+            LoginModel oldModel = ((e.OldElement as BaseContentPage)?.Model as LoginModel);
+            if (oldModel != null)
+            {
+                oldModel.AuthFlowInfoReceived -= this.OnAuthFlowInfoReceived;
+            }
             // The direct cast throws if Element is another Page type. model is null unless the
             // page is a BaseContentPage whose model is a LoginModel.
             LoginPage page = (LoginPage)this.Element;
             LoginModel model = ((page as BaseContentPage)?.Model as LoginModel);
             if ((this.Element != null) && (model != null))
             {
-                // A new handler is added on each element change, and none is removed here.
-                model.AuthFlowInfoReceived += (object sender, GetThirdPartyOAuthDataResult data) =>
-                {
-                    this.DoLogin(data);
-                };
+                // Removing before adding keeps a single handler even when the same model is
+                // attached again, so one flow-info event starts exactly one login.
+                model.AuthFlowInfoReceived -= this.OnAuthFlowInfoReceived;
+                model.AuthFlowInfoReceived += this.OnAuthFlowInfoReceived;
 
                 if (model.AuthFlowInfo != null)
                 {
@@ -63,17 +69,33 @@
             }
         }
 
+        void OnAuthFlowInfoReceived(object sender, GetThirdPartyOAuthDataResult data)
+        {
+            this.DoLogin(data);
+        }
+
         async void DoLogin(GetThirdPartyOAuthDataResult data)
         {
+            // Every call starts a new attempt with its own reporting state, so the outcome of
+            // an earlier attempt no longer decides whether this one is reported.
+            int attempt = ++loginAttempt;
+            bool authenticateCompleted = false;
+            int errorCount = 0;
+
             // When an access-token address is given, the code-grant constructor with a client
             // secret is used; otherwise the implicit-grant one is.
             CustomOAuth2Authenticator customOAuth2Authenticator = data.AccessTokenUrl != null ? new CustomOAuth2Authenticator(data.ClientId, data.ClientSecret, data.Scope, data.AuthorizeUrl, data.RedirectUrl, data.AccessTokenUrl, data.QueryParameters, null, false) : new CustomOAuth2Authenticator(data.ClientId, data.Scope, data.AuthorizeUrl, data.RedirectUrl, data.QueryParameters, null, false);
             customOAuth2Authenticator.ShowErrors = false;
             customOAuth2Authenticator.Completed += (sender, eventArgs) =>
             {
-                // The first completion is always reported. After an error has been counted, every
-                // later completion is reported too. For example, a post-redirect error sets both
-                // fields, so a Completed event that follows still reaches the model.
+                // Only the latest attempt reports. Within it, the first completion is always
+                // reported, and after an error of this attempt has been counted, every later
+                // completion is reported too. For example, a post-redirect error sets both
+                // locals, so a Completed event that follows still reaches the model.
+                if (attempt != loginAttempt)
+                {
+                    return;
+                }
                 if (!authenticateCompleted || errorCount != 0)
                 {
                     authenticateCompleted = true;
@@ -88,10 +110,10 @@
 
             customOAuth2Authenticator.Error += (sender, e) =>
             {
-                // An error is reported only when it comes after the redirect and before any
-                // earlier report; all other errors are dropped silently, because ShowErrors is
-                // off.
-                if (!authenticateCompleted)
+                // An error is reported only when it belongs to the latest attempt, comes after the
+                // redirect and precedes any earlier report of that attempt; all other errors are
+                // dropped silently, because ShowErrors is off.
+                if (attempt == loginAttempt && !authenticateCompleted)
                 {
                     if (customOAuth2Authenticator.Redirected)
                     {
@@ -126,6 +148,12 @@
 
                 }
             }
+            if (attempt != loginAttempt)
+            {
+                // A newer attempt started while the refresh token was tried; it shows its own
+                // UI, and this attempt's results would no longer be reported.
+                return;
+            }
             intent = customOAuth2Authenticator.GetUI(this.Context);
             Context.StartActivity(intent);
         }
